The Trees settings panel records nothing about what it does. When a user says their tree options "did not stick" or that an import used the wrong family, there is no trace to show what was loaded, what was picked in the file dialog, why validation rejected the input, or what was saved. Some silent outcomes are worth flagging too: a stored source that matches no list entry, a checkbox left indeterminate, a saved tree file that is not on disk, and an info request with nothing selected. Dialogs, validation and saved values must behave exactly as they do now.

The control loads its state from `Properties.Trees.Default` in the constructor. It lets the user browse for a family file in `SelectFile` and checks the three lengths in `Validate`. It writes everything back in `OnSave` and forwards the selected source to `GF.DisplayInfo`. None of these steps leaves any record. When something goes wrong, the only evidence is a message box in two validation branches, and only the user sees it.

Several outcomes here are silent by construction. Assigning `Source.SelectedValue` a stored string that matches no item probably leaves the selection empty. `OnSave` then casts `(string)Source.SelectedValue` and stores null as the source with no complaint. The comment on `OnSave` already warns that `(bool)AlwaysShow.IsChecked` and `(bool)DropSurface.IsChecked` throw when a checkbox is indeterminate. The resulting exception does not say which box caused it. `TreeFileTxtBox.Text` is saved as is, even though the comment says the import later reads `treeFile`. A missing file only shows up at import time, far from where it was chosen.

I want diagnostics that follow the control's own steps. The constructor records the loaded settings and notes an empty selection after the source is applied. `SelectFile` records the path it opened from and whether the user picked a file or cancelled. `Validate` records the values that failed and which rule rejected them. `OnSave` warns before the risky casts, then records what it persisted and whether the tree file exists. `DisplayInfo` notes when it is called with no item selected.

For the sink I use `System.Diagnostics.Trace.WriteLine(message, category)` with one category string, behind a small private static helper. Trace is in the standard library, works in release builds, and can be routed to a listener by whoever hosts the add-in. I write the namespace out in full rather than adding a `using System.Diagnostics;`. The file already imports `System.Windows.Controls`, `System.Windows.Forms` and `Autodesk.Revit.DB`. Another namespace import risks a new ambiguous short name, and the unqualified `Image` cast in `DisplayInfo` is exactly the kind of name I do not want to disturb. Messages are built with `string.Format`, which is plain and suits a file that uses no interpolation elsewhere.

Behaviour must not move. In `SelectFile` I read `TreeFileTxtBox.Text` into a local before the dialog so the same value can be logged and passed to `Path.GetDirectoryName`. The text box does not change between those two reads, so the initial directory is identical. I deliberately do not wrap `GetDirectoryName` in a try/catch. A malformed path would still throw as it does today; the log line just comes before it. `ShowDialog` is still called once, and the new `else` branch only writes a line.

In `Validate` the `IsValidLengths` branch gains braces so it can log before returning false. The error text passed to it stays the same, and so does the order of checks: lengths first, then the min/max comparison with its strict `>`. In `OnSave` the indeterminate checks use `IsChecked.HasValue`. They only log and then fall through to the unchanged casts, so an indeterminate box still throws. The log now names the box. The null-source check likewise only logs, and null is still stored. The `File.Exists` check runs after `Save()` and only logs. It returns false for an empty string, which is the right warning when no file was ever chosen.

Take the case where the user enters a minimum of 5 and a maximum of 3, both valid lengths. Today `Validate` shows "Invalid range for tree height" and returns false, and nothing else happens. With the new lines it still shows that message and returns false. It also writes a line saying the minimum height 5 is greater than the maximum height 3. Equal values such as 4 and 4 pass today and still pass, with nothing logged.

Now a stored source that no longer matches any entry. Today the constructor assigns it, the combo box stays empty, and a later save writes null without a sound. With the change, the constructor logs the loaded settings and then a second line naming the stored source and saying nothing is selected. `OnSave` logs that a null source is about to be saved. The persisted value is still null, as before. If the user presses save with an existing family path, the log shows the saved settings and no missing-file warning. With a path to a deleted file, the log adds one line saying that file does not exist on disk.

The helper is private and static, so no name other files rely on changes. The callback constructor, the property setters and their change notifications, and the settings keys are all left as they are. The comment above `SelectFile`'s dialog still holds, because the dialog still opens in the folder of the text box path. The "changes only on OK" comment also stays accurate.

A test should attach a `TraceListener` that collects messages in the category. It should drive `Validate` with min 5 and max 3 and assert on one line naming both values, plus the unchanged false result. It should also run `OnSave` with `DropSurface.IsChecked` set to null and assert that the warning naming DropSurface appears before the same `InvalidOperationException` that is thrown today. A third case can save a non-existent `treeFile` and assert that the settings hold that path and that the missing-file line was written.

@@ -68,6 +68,15 @@
             MinHeightValue = Properties.Trees.Default.MinHeight;
             MaxHeightValue = Properties.Trees.Default.MaxHeight;
             TreeSpacingValue = Properties.Trees.Default.TreeSpacing;
+
+            LogTrees(string.Format("Loaded settings: source={0}, treeFile={1}, drop={2}, alwaysShow={3}, minHeight={4}, maxHeight={5}, treeSpacing={6}",
+                Properties.Trees.Default.source, Properties.Trees.Default.treeFile, Properties.Trees.Default.drop,
+                Properties.Trees.Default.alwaysShow, MinHeightValue, MaxHeightValue, TreeSpacingValue));
+
+            // A stored source that matches none of the Source items leaves the selection empty.
+            if (Source.SelectedValue == null)
+                LogTrees(string.Format("Stored source '{0}' matches no entry in the Source list; nothing is selected.",
+                    Properties.Trees.Default.source));
         }
 
         /// <summary>
@@ -90,17 +99,24 @@
         private void SelectFile(object sender, System.Windows.RoutedEventArgs e)
         {
             // The dialog opens in the folder of the path currently in the text box.
+            string currentPath = TreeFileTxtBox.Text;
+            LogTrees(string.Format("Opening tree file dialog from current path '{0}'.", currentPath));
             using (OpenFileDialog dlgOpen = new OpenFileDialog
             {
                 Title = "Select a Revit file to import as a tree.",
                 Filter = "Revit Family (*.rfa)|*.rfa|All Files (*.*)|*.*",
-                InitialDirectory = Path.GetDirectoryName(TreeFileTxtBox.Text)
+                InitialDirectory = Path.GetDirectoryName(currentPath)
             })
             {
                 // The path changes only on OK; cancelling keeps the previous file.
                 if (dlgOpen.ShowDialog() == DialogResult.OK)
                 {
                     TreeFileTxtBox.Text = dlgOpen.FileName;
+                    LogTrees(string.Format("Tree file selected: '{0}'.", dlgOpen.FileName));
+                }
+                else
+                {
+                    LogTrees("Tree file selection cancelled; keeping the previous file.");
                 }
             }
         }
@@ -115,10 +131,16 @@
             // All three values must pass the shared length check. Min may equal max but must not
             // exceed it.
             if (!IsValidLengths(values, "Invalid length entered in Trees Options."))
+            {
+                LogTrees(string.Format("Validation failed: invalid length among minHeight={0}, maxHeight={1}, treeSpacing={2}.",
+                    MinHeightValue, MaxHeightValue, TreeSpacingValue));
                 return false;
+            }
 
             if(MinHeightValue > MaxHeightValue)
             {
+                LogTrees(string.Format("Validation failed: minimum height {0} is greater than maximum height {1}.",
+                    MinHeightValue, MaxHeightValue));
                 PMMessages.ShowErrorMessage("Invalid range for tree height", System.Windows.MessageBoxButton.OK);
                 return false;
             }
@@ -133,6 +155,14 @@
         override protected void OnSave(object sender, System.Windows.RoutedEventArgs e)
         {
             // Casting IsChecked throws if a checkbox is ever in the null (indeterminate) state.
+            // The state is logged first so the failing checkbox can be identified.
+            if (!AlwaysShow.IsChecked.HasValue)
+                LogTrees("AlwaysShow is in the indeterminate state; saving it as a bool will fail.");
+            if (!DropSurface.IsChecked.HasValue)
+                LogTrees("DropSurface is in the indeterminate state; saving it as a bool will fail.");
+            if (Source.SelectedValue == null)
+                LogTrees("No tree source is selected; a null source will be saved.");
+
             Properties.Trees.Default.alwaysShow = (bool)AlwaysShow.IsChecked;
             Properties.Trees.Default.source = (string)Source.SelectedValue;
             Properties.Trees.Default.treeFile = TreeFileTxtBox.Text;
@@ -142,13 +172,30 @@
             Properties.Trees.Default.TreeSpacing = TreeSpacingValue;
             // Persists the settings; ImportFamily later reads treeFile from them.
             Properties.Trees.Default.Save();
+
+            LogTrees(string.Format("Saved settings: source={0}, treeFile={1}, drop={2}, alwaysShow={3}, minHeight={4}, maxHeight={5}, treeSpacing={6}",
+                Properties.Trees.Default.source, Properties.Trees.Default.treeFile, Properties.Trees.Default.drop,
+                Properties.Trees.Default.alwaysShow, MinHeightValue, MaxHeightValue, TreeSpacingValue));
+            if (!File.Exists(Properties.Trees.Default.treeFile))
+                LogTrees(string.Format("Saved tree file '{0}' does not exist on disk.", Properties.Trees.Default.treeFile));
         }
 
         private void DisplayInfo(object sender, System.Windows.RoutedEventArgs e)
         {
             // The selected Source item is cast to an Image.
+            if (Source.SelectedItem == null)
+                LogTrees("DisplayInfo called with no Source item selected.");
             GF.DisplayInfo(ImportType.Trees.ToString(), (Image)Source.SelectedItem);
         }
+
+        /// <summary>
+        /// Write a diagnostic line for the Trees settings panel.
+        /// </summary>
+        /// <param name="message"></param>
+        private static void LogTrees(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "WelraDex.Trees");
+        }
     }
 
 }
